The event creation form ignores bad input without telling anyone. If the start field is cleared or unreadable, pressing the create button does nothing at all. An empty title goes through and creates an untitled event. An end time before the start is sent as is. In a community, choosing "Gezielte Mitglieder" with nobody picked creates an event that invites no one. The form should refuse these cases and show a short German message saying what to fix. The message should disappear once the form is reopened, cancelled or submitted successfully.

Today `Create` has one guard. If `DateTime.TryParse(startsLocal, out var starts)` fails it returns, and the comment says it "returns silently and leaves the form open with everything entered". The user clicks "Event verschlüsselt erstellen" and nothing changes on screen, with no hint why. The end string is parsed too, but a successful parse goes straight into `ends` with no comparison to `starts`. The title is passed unchecked, so an empty `title` produces an event with no name. Inside a community, `inviteMode` can be `SelectedMembers` while `selectedContacts` is empty, and the request still goes out with an empty invitee list.

The form needs a place to say why it refused. I add a nullable string field, `createError`, which holds the message for the current form. `BuildRenderTree` renders it as a paragraph just before the primary button, only when it is non-null. That keeps it next to the action that triggered it. The paragraph gets `role="alert"` so assistive technology announces it, and a class (`event-error`) that styling can probably pick up. If no rule exists yet, the text still shows.

`Create` clears `createError` first, then runs its checks in form order. An empty or whitespace-only title sets "Bitte einen Titel eingeben." and returns. An unparseable start sets "Bitte einen gültigen Beginn angeben." and returns. If the end parses and `parsedEnds <= starts`, the message is "Das Ende muss nach dem Beginn liegen." and nothing is sent. When `CommunityId` has a value, `inviteMode` is `SelectedMembers` and `selectedContacts` is empty, it says "Bitte mindestens ein Mitglied auswählen." Only after all of that does `CreateEventAsync` run.

Because the error is cleared at the top, a successful run reaches the existing reset with `createError` already null. No extra line is needed there.

I keep the rule that an empty or unparseable end means "no end time", and the existing comment still describes it. Only a parsed end is compared. Comparing `parsedEnds` and `starts` directly is sound because both come from `DateTime.TryParse` on datetime-local strings, so both have unspecified kind. The comparison is on their wall-clock values, the same values that `new DateTimeOffset(...)` later turns into local-offset times.

Rejecting an end equal to the start is deliberate. A zero-length event is almost always a slip from leaving both pickers on the same value. I considered checking only `<`, but the message "nach dem Beginn" reads naturally only with `<=`.

The member check applies only inside a community. Outside one, `Create` always sends `SelectedMembers`, and an event with no invitees there is a reasonable personal entry. Inside a community, "Gezielte Mitglieder" with nobody picked can only be a mistake. `AllMembers` and `AskAllMembers` do not depend on the picked set, so they are not checked.

I also considered disabling the primary button while the input is invalid. That would make the form re-validate on every render. It still would not explain why the button is grey, and `title` is bound on change, so the disabled state would lag behind typing. A message on submit is simpler and fits how `Create` already works as a click handler.

The message should not outlive the form. The header "＋" button currently only sets `creating = true`. It now also clears `createError`, and so does the "Abbrechen" button. The branch of `OnParametersSet` that opens the form for a new `CreateRequestId` clears it as well. Reopening the form after a cancelled attempt therefore starts without a stale warning.

The form fields themselves are still kept on refusal, as before, so the user can correct just the flagged field. The comment on the start input's change handler claims that clearing the field "makes Create return without creating anything", which stops being the whole story. I reword it to say Create refuses with a message asking for a valid start. The old silent-return comment in `Create` gives way to one describing the checks.

The new render code needs sequence numbers. The existing ones run to 127 and leave no gap around 96, so I use 128 to 131 inside the conditional block. Blazor's diff treats a higher-to-lower jump back as a loop boundary. It still produces a correct diff; it is just marginally less efficient for that small block. Renumbering every following frame would touch dozens of unrelated lines.

Two examples. With `title` "Grillen", `startsLocal` "2024-05-10T15:20" and `endsLocal` "2024-05-10T14:00", the present code sends a create request whose end lies an hour and twenty minutes before its start. With the new checks, no request is sent and the paragraph reads "Das Ende muss nach dem Beginn liegen.". With `title` left as "" and valid times, the present code creates an untitled event, reloads the list and invokes `OnEventsChanged`. Now the form stays open with "Bitte einen Titel eingeben." and the parent is not notified.

One more edge: if `CreateEventAsync` throws, `createError` stays null and the exception propagates as before. I leave server failures alone and handle only input the form can judge itself.

Callers see no signature change. Rendering `EventPlannerView` bare, as the screen tests do, still shows just the header until events load. The shell's usage is unaffected. A test should pin several things. Clicking create with an empty title renders the title message and never calls the client. An end equal to or before the start renders the end message. A community with `SelectedMembers` and nothing picked renders the member message. Outside a community, an empty selection still creates. After "Abbrechen" and "＋", no message is rendered.

@@ -55,6 +55,11 @@
     /// When non-null, BuildRenderTree renders only the workspace for this event.
     /// </summary>
     private EventDto? selected;
+    /// <summary>
+    /// Message shown above the form's buttons when Create refuses the input; cleared whenever the
+    /// form is opened, cancelled or submitted.
+    /// </summary>
+    private string? createError;
 
     [Inject] private BuzzClient Client { get; set; } = default!;
     [Parameter] public int CreateRequestId { get; set; }
@@ -89,8 +94,11 @@
         builder.OpenElement(10, "button");
         builder.AddAttribute(11, "class", "hex-button");
         // Because the callback's receiver is this component, it re-renders after the click and the
-        // form appears.
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => creating = true));
+        // form appears without a message left over from an earlier attempt.
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => {
+            creating = true;
+            createError = null;
+        }));
         builder.AddMarkupContent(13, "＋");
         builder.CloseElement();
         builder.CloseElement();
@@ -136,7 +144,7 @@
             builder.AddAttribute(39, "type", "datetime-local");
             builder.AddAttribute(40, "value", startsLocal);
             // If the event carries no value the previous string is kept; clearing the field yields
-            // an empty string, which makes Create return without creating anything.
+            // an empty string, which Create refuses with a message asking for a valid start.
             builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => startsLocal = e.Value?.ToString() ?? startsLocal));
             builder.CloseElement();
             builder.CloseElement();
@@ -238,6 +246,15 @@
                 builder.CloseElement();
             }
 
+            // The reason Create refused the input, if any, sits right above the buttons.
+            if (createError is not null) {
+                builder.OpenElement(128, "p");
+                builder.AddAttribute(129, "class", "event-error");
+                builder.AddAttribute(130, "role", "alert");
+                builder.AddContent(131, createError);
+                builder.CloseElement();
+            }
+
             builder.OpenElement(96, "button");
             builder.AddAttribute(97, "class", "primary");
             builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
@@ -249,7 +266,10 @@
 
             builder.OpenElement(101, "button");
             builder.AddAttribute(102, "class", "secondary");
-            builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => creating = false));
+            builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => {
+                creating = false;
+                createError = null;
+            }));
             builder.AddContent(104, "Abbrechen");
             builder.CloseElement();
 
@@ -319,6 +339,7 @@
             handledCreateRequestId = CreateRequestId;
             selected = null;
             creating = true;
+            createError = null;
             return;
         }
         // This runs on every other parameter update, so with OpenEventId set the matching event is
@@ -371,12 +392,34 @@
 
     async Task Create()
     {
-        // An unparseable start returns silently and leaves the form open with everything entered.
-        if (!DateTime.TryParse(startsLocal, out var starts)) return;
+        // Each refusal sets createError and returns before anything is sent, leaving the form open
+        // with everything entered; a successful run leaves createError null.
+        createError = null;
+        if (string.IsNullOrWhiteSpace(title)) {
+            createError = "Bitte einen Titel eingeben.";
+            return;
+        }
+        if (!DateTime.TryParse(startsLocal, out var starts)) {
+            createError = "Bitte einen gültigen Beginn angeben.";
+            return;
+        }
         DateTimeOffset? ends = null;
         // Strings from datetime-local parse with unspecified kind, which the DateTimeOffset
-        // constructor treats as local time, so the offset sent is the machine's local one.
-        if (DateTime.TryParse(endsLocal, out var parsedEnds)) ends = new DateTimeOffset(parsedEnds);
+        // constructor treats as local time, so the offset sent is the machine's local one. Both
+        // parsed values share that kind, so they compare by their wall-clock times.
+        if (DateTime.TryParse(endsLocal, out var parsedEnds)) {
+            if (parsedEnds <= starts) {
+                createError = "Das Ende muss nach dem Beginn liegen.";
+                return;
+            }
+            ends = new DateTimeOffset(parsedEnds);
+        }
+        // Targeted invites inside a community need at least one member; outside a community an
+        // event without invitees is allowed.
+        if (CommunityId.HasValue && inviteMode == CommunityEventInviteMode.SelectedMembers && selectedContacts.Count == 0) {
+            createError = "Bitte mindestens ein Mitglied auswählen.";
+            return;
+        }
         await Client.CreateEventAsync(new(title, description, location, new DateTimeOffset(starts), ends,
             selectedContacts.ToList(), true, CommunityId, CommunityId is null ? CommunityEventInviteMode.SelectedMembers : inviteMode));
         // Reset only runs after CreateEventAsync completes; if it throws, the exception propagates
